Several session tests cannot serve as achievements. HitCountLessThan, IncorrectGuessesLessThan and PuzzlesSolvedFirstTryAtLeast only rate a finished session, so goals like "finish a hacking level with no wrong guesses" cannot be unlocked. ItemsSwipedByTriggerAtLeast already has an Unlocked method but is not an achievement test. In single-session mode that method also counts swipes by item name rather than by trigger, so it disagrees with its own rating check. These tests should work as last-session achievements that can be tied to one level, just as item-swipe achievements can be today.

Two things go on in this file. Each class answers MetCriteria for a finished Session, which is how levels attach rating criteria. Some classes also implement IAchievementTest and answer Unlocked from the last session or from the saved GlobalSession. GotComboOfAtLeast, ItemsSwipedAtLeast, PlayCountAtLeast and ScoreAtLeast do both. HitCountLessThan, IncorrectGuessesLessThan and PuzzlesSolvedFirstTryAtLeast only do the first. So the achievement system has no way to express "beat a level with fewer than N hits" or "solve N puzzles first try". The data is already in the Session those classes read.

ItemsSwipedByTriggerAtLeast is the odd one out. It has an Unlocked method with the right signature, but its declaration lists only ISessionTest. As an achievement it cannot be used. That Unlocked also does something other than MetCriteria. MetCriteria sums session.methodOfSwipe under the trigger names. Unlocked sums GetSwipeCount under those same names, which are swipe counts keyed by item. In single-session mode both methods read the same Session, but Unlocked looks in the wrong table. The doc comment even points out the difference ("Unlike MetCriteria…"), as if it were deliberate. For a single session I see no reason for it. The methodOfSwipe table is right there on lastSession.

Take a concrete case. The test has amount 3, single-session mode and triggers { "Laser" }, and the last session has methodOfSwipe { "Laser": 4 }. MetCriteria totals 4 and passes. Unlocked asks lastSession.GetSwipeCount("Laser"), which is probably 0 unless some item carries that same name, and fails. After the change, single-session Unlocked hands off to MetCriteria(lastSession) and gets 4, so it passes, consistent with the rating.

Cumulative mode is different. The only saved swipe lookup this file already calls on GlobalSession is GetSwipeCount. I don't want to invent a saved per-trigger table that may not exist, and touching the save format is off the table anyway. So cumulative Unlocked keeps summing currentSave.GetSwipeCount over the trigger names, exactly as today. The doc comment is rewritten to say that only the single-session path follows MetCriteria.

Level targeting is the second half. An achievement like "no wrong guesses" is only meaningful when tied to a level. Otherwise, for IncorrectGuessesLessThan(1), any finished session with zero wrong guesses on any level would unlock it. ItemsSwipedAtLeast already solves this with _levelID and a chainable SetTargetLevel. In single-session mode it compares lastSession.levelName against _levelID, logs "Last session doesn't match level: " plus the ID on a mismatch, returns false, and skips the check when the ID is null or empty. I want the same behaviour and the same log line for every last-session achievement. That means pulling the check into one small static helper, SessionTestLevel.Matches(levelID, lastSession), that returns true on a match or an empty target. ItemsSwipedAtLeast then calls it in place of its inline condition. Its result and its log text stay identical, so that class behaves exactly as before. The comment above the check about a null or empty target still holds, because the helper does the same IsNullOrEmpty test.

I considered a base class holding _levelID and SetTargetLevel instead of the helper. The problem is SetTargetLevel's return type. ItemsSwipedAtLeast returns its own type so it chains onto the constructor. A shared base would return the base type and break the `new X(...).SetTargetLevel(...)` pattern for anything assigned to a concrete variable. The alternative is generics, which no class in this file declares. Each class therefore gets its own protected _levelID and its own SetTargetLevel returning this, mirroring the existing one. Only the comparison itself is shared.

For HitCountLessThan, IncorrectGuessesLessThan and PuzzlesSolvedFirstTryAtLeast, Unlocked is simple. It returns false when the level doesn't match, and otherwise returns MetCriteria(lastSession). These numbers exist only on a single Session as far as this file uses them: numHits, incorrectGuesses, waves. So there is no cumulative mode and no new constructor flag. Constructors keep their signatures. The existing constructions, new IncorrectGuessesLessThan(1) for hacking levels and the AddRatingCriteria calls, compile and rate exactly as before. MetCriteria is untouched in every class, and adding an interface to a class breaks no caller that holds it as ISessionTest.

Another example is IncorrectGuessesLessThan(1).SetTargetLevel("Hacking1") used as an achievement. If the last session's levelName is "Hacking2" with zero wrong guesses, the helper logs the mismatch and Unlocked returns false. If levelName is "Hacking1" with zero wrong guesses, 0 < 1 and it unlocks. With one wrong guess, 1 < 1 fails. The strict comparison is what the header comment promises for LessThan tests. Without SetTargetLevel, the same zero-guess session on any level unlocks it.

PuzzlesSolvedFirstTryAtLeast works the same way. With waves 10 and incorrectGuesses 3 the count is 7. A threshold of 7 unlocks inclusively and 8 does not, and the level check goes first.

ItemsSwipedByTriggerAtLeast gains _levelID and SetTargetLevel as well. I apply the level check only in single-session mode, matching ItemsSwipedAtLeast, where the target level is documented as mattering only there. A cumulative total spans levels, so gating it on whichever level was played last would make the unlock depend on play order. In single-session mode the check runs first and then MetCriteria(lastSession) decides. The trigger names are logged when a key is missing, and the total is logged through _triggeredBy[0], just as MetCriteria already does. An empty trigger array still fails at that index as it does today; I am not changing that.

I leave out null handling for lastSession. ScoreAtLeast already passes lastSession straight to MetCriteria, and ItemsSwipedAtLeast dereferences it in the level check, so the achievement system probably never calls Unlocked without one. Adding a guard in only the new classes would be inconsistent. The header comment gains one sentence on level targeting, so readers know a target level restricts last-session achievements and an empty target accepts any level.

Tests should pin down several things. Each of the three former session-only classes unlocks exactly when MetCriteria on the last session passes, with no target level set. A target level that differs from lastSession.levelName blocks the unlock even when the numbers pass. An empty or null target level behaves like no target. For the trigger test in single-session mode, Unlocked must agree with MetCriteria on a session whose methodOfSwipe and item swipe counts differ. In cumulative mode it must still sum currentSave.GetSwipeCount over the trigger names and ignore the level. ItemsSwipedAtLeast must keep its old answers, including the mismatch log line.

@@ -2,7 +2,8 @@
  * Session tests decide from one finished Session whether a goal was met, and several classes also
  * implement IAchievementTest, reading either that last session or the saved GlobalSession totals.
  * AtLeast thresholds are inclusive and LessThan thresholds are strict. Counts over several names
- * or keys are summed before the comparison.
+ * or keys are summed before the comparison. Tests given a target level through SetTargetLevel
+ * only unlock from a last session played on that level; a null or empty target accepts any level.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
 	public bool MetCriteria(Session session)
 	{
 		return false;
+	}
+}
+
+
+/// <summary>
+/// Shared level check for achievements that read the last session. A null or empty level ID
+/// matches any session.
+/// </summary>
+public static class SessionTestLevel
+{
+	public static bool Matches(string levelID, Session lastSession)
+	{
+		if (!string.IsNullOrEmpty(levelID) && lastSession.levelName != levelID)
+		{
+			Debug.Log("Last session doesn't match level: " + levelID);
+			return false;
+		}
+		return true;
 	}
 }
 
@@ -64,34 +83,84 @@
 	}
 }
 
-public class HitCountLessThan : ISessionTest
-{
-	protected int _value;
+public class HitCountLessThan : IAchievementTest, ISessionTest
+{
+	protected int _value;
+	/// <summary>
+	/// Level name compared with lastSession.levelName when used as an achievement.
+	/// </summary>
+	protected string _levelID;
 	
 	public HitCountLessThan(int value)
 	{
 		_value = value;
 	}
 	
+	/// <summary>
+	/// Returns this so it can be chained onto the constructor.
+	/// </summary>
+	public HitCountLessThan SetTargetLevel(string level)
+	{
+		_levelID = level;
+		return this;
+	}
+	
 	public bool MetCriteria(Session session)
 	{
 		return session.numHits < _value;
 	}
-}
-
-
-public class IncorrectGuessesLessThan : ISessionTest
-{
-	protected int _value;
+	
+	/// <summary>
+	/// Reads only the last session, after the optional level check.
+	/// </summary>
+	public bool Unlocked(Session lastSession, GlobalSession currentSave)
+	{
+		if (!SessionTestLevel.Matches(_levelID, lastSession))
+		{
+			return false;
+		}
+		return MetCriteria(lastSession);
+	}
+}
+
+
+public class IncorrectGuessesLessThan : IAchievementTest, ISessionTest
+{
+	protected int _value;
+	/// <summary>
+	/// Level name compared with lastSession.levelName when used as an achievement.
+	/// </summary>
+	protected string _levelID;
 	
 	public IncorrectGuessesLessThan(int value)
 	{
 		_value = value;
 	}
 	
+	/// <summary>
+	/// Returns this so it can be chained onto the constructor.
+	/// </summary>
+	public IncorrectGuessesLessThan SetTargetLevel(string level)
+	{
+		_levelID = level;
+		return this;
+	}
+	
 	public bool MetCriteria(Session session)
 	{
 		return session.incorrectGuesses < _value;
+	}
+	
+	/// <summary>
+	/// Reads only the last session, after the optional level check.
+	/// </summary>
+	public bool Unlocked(Session lastSession, GlobalSession currentSave)
+	{
+		if (!SessionTestLevel.Matches(_levelID, lastSession))
+		{
+			return false;
+		}
+		return MetCriteria(lastSession);
 	}
 }
 
@@ -140,9 +209,8 @@
 		if (_singleSession)
 		{
 			// A null or empty target level skips the level check.
-			if(!string.IsNullOrEmpty(_levelID) && lastSession.levelName != _levelID )
-			{
-				Debug.Log("Last session doesn't match level: " + _levelID);
+			if (!SessionTestLevel.Matches(_levelID, lastSession))
+			{
 				return false;
 			}
 		}
@@ -164,11 +232,16 @@
 	}
 }
 
-public class ItemsSwipedByTriggerAtLeast : ISessionTest
+public class ItemsSwipedByTriggerAtLeast : IAchievementTest, ISessionTest
 {
 	protected int _amount;
 	protected bool _singleSession;
 	protected string[] _triggeredBy;
+	/// <summary>
+	/// Holds a level name compared with lastSession.levelName, and only matters in single-session
+	/// mode.
+	/// </summary>
+	protected string _levelID;
 	
 	public ItemsSwipedByTriggerAtLeast(int amount, bool inSingleSession, params string[] triggeredBy)
 	{
@@ -177,6 +250,15 @@
 		_triggeredBy = triggeredBy;
 	}
 	
+	/// <summary>
+	/// Returns this so it can be chained onto the constructor.
+	/// </summary>
+	public ItemsSwipedByTriggerAtLeast SetTargetLevel(string level)
+	{
+		_levelID = level;
+		return this;
+	}
+	
 	public bool MetCriteria(Session session)
 	{
 		int total = 0;
@@ -201,22 +283,25 @@
 
 	
 	/// <summary>
-	/// Unlike MetCriteria, this sums swipe counts looked up under the trigger names, not
-	/// methodOfSwipe entries.
-	/// </summary>
-	public bool Unlocked(Session lastSession, GlobalSession currentSave)
-	{
+	/// In single-session mode this checks the optional target level and then counts methodOfSwipe
+	/// entries exactly like MetCriteria. Cumulative mode still sums saved swipe counts looked up
+	/// under the trigger names.
+	/// </summary>
+	public bool Unlocked(Session lastSession, GlobalSession currentSave)
+	{
+		if (_singleSession)
+		{
+			if (!SessionTestLevel.Matches(_levelID, lastSession))
+			{
+				return false;
+			}
+			return MetCriteria(lastSession);
+		}
+		
 		int total = 0;
 		for(int i = 0; i < _triggeredBy.Length; ++i)
 		{
-			if (_singleSession)
-			{
-				total += lastSession.GetSwipeCount(_triggeredBy[i]);
-			}
-			else
-			{
-				total += currentSave.GetSwipeCount(_triggeredBy[i]);
-			}
+			total += currentSave.GetSwipeCount(_triggeredBy[i]);
 		}
 		
 		return total >= _amount;
@@ -250,13 +335,38 @@
 }
 
 
-public class PuzzlesSolvedFirstTryAtLeast : ISessionTest
-{
-	protected int _value;
+public class PuzzlesSolvedFirstTryAtLeast : IAchievementTest, ISessionTest
+{
+	protected int _value;
+	/// <summary>
+	/// Level name compared with lastSession.levelName when used as an achievement.
+	/// </summary>
+	protected string _levelID;
 	
 	public PuzzlesSolvedFirstTryAtLeast(int value)
 	{
 		_value = value;
+	}
+	
+	/// <summary>
+	/// Returns this so it can be chained onto the constructor.
+	/// </summary>
+	public PuzzlesSolvedFirstTryAtLeast SetTargetLevel(string level)
+	{
+		_levelID = level;
+		return this;
+	}
+	
+	/// <summary>
+	/// Reads only the last session, after the optional level check.
+	/// </summary>
+	public bool Unlocked(Session lastSession, GlobalSession currentSave)
+	{
+		if (!SessionTestLevel.Matches(_levelID, lastSession))
+		{
+			return false;
+		}
+		return MetCriteria(lastSession);
 	}
 	
 	public bool MetCriteria(Session session)
